When label text in an input panel is too long for its space, it is cut at an arbitrary character, so a caption can end in a fragment such as "Hello big wor…". Fragments read badly and can look like different words. The label element should offer a choice, off by default, to shorten between whole words, giving "Hello big…" instead. A lone ampersand between words should not be left dangling before the ellipsis. When only one word remains and still doesn't fit, it should be shortened by character as today. Labels that don't choose this must look exactly as they do now.

The shortening happens while the label paints. Each pass that finds the text too big takes one off textLen, checks the ampersands just before the cut, sets textBuf.Length to the result and ends the text with an ellipsis. Nothing in that step looks at what kind of character sits at the cut, so the break lands wherever the width or height happens to allow. That is the whole cause of the fragments: the loop knows about ampersands but has no notion of a word.

Take "Hello big world", which has 15 characters. The first pass that finds it too big lowers textLen to 14, which keeps 13 characters and yields "Hello big wor…". If that is still too big, the next gives "Hello big wo…". Both are poor captions. With the new choice switched on, the first pass goes straight to "Hello big…", the next to "Hello…", and only then does it go inside the word with "Hell…".

I want this as a setting on the label element, beside the one behind GetShowOuterText. That existing pair is a plain getter and a setter that refreshes the panel only when the value really changes, and the new pair, GetTrimToWord and SetTrimToWord, follows it. The backing field starts as false, so a label that never touches it takes the old path. Changing the default would alter how existing forms look, and nothing in the code suggests that every owner wants it; narrow labels in particular may prefer to show as many characters as possible.

The place to apply it is directly after textLen is lowered and before the ampersand check. At that point textLen is the length the shortened text will have including its ellipsis, so the character at textLen - 1 is the first one to be given up. An earlier ellipsis sat one place further along or more, so the backward search reads only original text and never mistakes an ellipsis for part of a word. GetWordCut walks back from there to a whitespace character that has a non-whitespace character before it, and returns the length that puts the ellipsis in that whitespace's place. The result therefore has no gap in front of the ellipsis, even when several spaces separate two words.

An alternative would be to hand the job to the drawing layer with a word-trimming format. I decide against it because this loop also determines whether the full text goes into the tooltip, through SetDefaultText and hasTip, and it compares sizes under two different rules. In outer-text mode the text is measured wrapped to the client width and only its height must fit. A second trimming mechanism underneath could disagree with the first about whether anything was cut. Keeping one loop and changing only how far each pass steps leaves measuring and the tooltip alone.

Ampersands need care. The present check counts the run of '&' just before the cut, and drops one when the run is odd, since otherwise the ellipsis would become the mnemonic. For "Fish & chips" a word search that ignores this would first choose "Fish &", after which the check would remove the ampersand and leave "Fish …" with a stray space. So the search should skip a boundary whose kept text ends in an open ampersand and carry on to the previous one, which gives "Fish…" at once. An escaped pair is an even run and is fine to keep, so "Fish && chips" becomes "Fish &&…".

That means the odd-run rule is wanted in two places, and I don't want two copies of it that can drift apart. I move the counting into HasOpenAmp, which takes the buffer and the index where the ellipsis will go and says whether the run before that index is odd. Paint calls it with textLen - 1, so it starts at textLen - 2 exactly as the present loop does, and a positive answer still takes one more off textLen. For "ab&cd" the first pass still lowers the length to 4, finds a single '&' at index 2, goes to 3 and shows "ab…".

If the search finds no usable boundary, GetWordCut returns the length it was given. This covers a text of one word, a text whose only whitespace is at the very start, and the last word left after earlier passes. The pass then behaves as it does by character, including the ampersand check, which still matters there because a cut inside a word can land right after a mnemonic mark. I prefer this to showing a bare ellipsis, because part of a word tells the reader more than nothing.

Termination is unaffected. textLen is always lowered by one first, and GetWordCut never returns more than it receives, since the position it picks is at most length - 1 and it adds one to that. Nor can it return less than 2 when it finds a boundary, because the search stops before position 0. In word mode the loop simply takes bigger steps, so a long caption needs no more measurements than before and usually fewer.

A word here means text delimited by whatever char.IsWhiteSpace accepts, so line breaks count, and so do non-breaking spaces. Hyphens and slashes do not, and punctuation stays with its word, so a cut after a comma shows the comma before the ellipsis. I accept that as predictable; finer rules would depend on language. A short word followed by a very long one will lose all of the long one, which is precisely what an owner asks for by turning this on.

The label component already wraps the element's prefix and outer-text settings in properties of its own. A matching property there is the natural follow-up so that forms can set this; until then the choice is available only to internal code. Leaving that out changes nothing for those existing properties, because the getters and setters they rely on keep their names and results.

Tests should pin the default first: "Hello big world" must pass through "Hello big wor…" with the setting off. With it on, the sequence should be "Hello big…", "Hello…", "Hell…". Beyond that I would check "Fish & chips" and "Fish && chips", a text with a double space between words, one with a leading space, and a single long word, which must give the same result in both modes. Setting the value already in force should not refresh the panel, while a real change should.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only label text in an input panel through one hosted child element; when the text
  * doesn't fit, the child shortens it with an ellipsis and puts the full text in the owner's
- * tooltip. The outer element can't take focus. It passes its size, text, hotkey-prefix and wrap
+ * tooltip. The text is cut at any character, or between whole words when SetTrimToWord asks for it.
+ * The outer element can't take focus. It passes its size, text, hotkey-prefix and wrap
  * settings to the child through the style it builds in ApplyLayout or ApplyStyle. A mnemonic key
  * press is claimed by the label, and HandleKeyDown then moves focus to a neighbouring sibling.
  */
@@ -98,6 +99,24 @@
 			if (_hotkeyPrefix != value)
 			{
 				_hotkeyPrefix = value;
+				RefreshPanel();
+			}
+		}
+
+		/// <summary>
+		/// When true, text that doesn't fit is shortened between whole words; a single remaining
+		/// word is still shortened by character. False by default.
+		/// </summary>
+		internal bool GetTrimToWord()
+		{
+			return _trimToWord;
+		}
+
+		internal void SetTrimToWord(bool value)
+		{
+			if (_trimToWord != value)
+			{
+				_trimToWord = value;
 				RefreshPanel();
 			}
 		}
@@ -227,6 +246,7 @@
 		private IImageElement _button;
 		private HotkeyPrefix _hotkeyPrefix = HotkeyPrefix.Show;
 		private bool _autoEllipsis = true;
+		private bool _trimToWord = false;
 
 		#endregion
 
@@ -260,6 +280,7 @@
 					{
 						StringBuilder textBuf = new StringBuilder(text);
 						int textLen = text.Length;
+						bool trimToWord = _owner.GetTrimToWord();
 						// In outer-text mode the text is measured wrapped to the client width, and
 						// only its height must fit. Otherwise -1 is passed, and both width and
 						// height must fit.
@@ -279,19 +300,13 @@
 								hasTip = true;
 							}
 							textLen--;
-
-							// Account for Amps
-							bool bSingle = true;
-							// Counts the run of '&' just before the character about to become the
-							// ellipsis. An odd run would make the ellipsis a mnemonic, so that '&'
-							// is dropped too. Example: "ab&cd" shrinks to length 4, index 2 holds
+							// In whole-word mode the cut moves further back, to the end of a word.
+							if (trimToWord) textLen = GetWordCut(textBuf, textLen);
+
+							// Account for Amps. Example: "ab&cd" shrinks to length 4, index 2 holds
 							// a single '&', so the length becomes 3 and the result is "ab…" rather
 							// than "ab&…".
-							for (int nAmp = textLen - 2; nAmp >= 0 && textBuf[nAmp] == '&'; nAmp--)
-							{
-								bSingle = !bSingle;
-							}
-							if (!bSingle)
+							if (HasOpenAmp(textBuf, textLen - 1))
 							{
 								textLen--;
 							}
@@ -311,6 +326,38 @@
 					style.Paint(graphics, this, text, clipRect);
 
 			}
+
+			/// <summary>
+			/// Returns the largest length, ellipsis included and not above the given one, at which
+			/// the ellipsis directly follows a whole word. Returns the given length when there is
+			/// no such place, so the caller goes on cutting by character.
+			/// </summary>
+			private static int GetWordCut(StringBuilder buffer, int length)
+			{
+				// pos is where the ellipsis would go: whitespace with a word just before it.
+				for (int pos = length - 1; pos > 0; pos--)
+				{
+					if (!char.IsWhiteSpace(buffer[pos]) || char.IsWhiteSpace(buffer[pos - 1])) continue;
+					// A lone '&' can't stay in front of the ellipsis, so try the word before it.
+					if (HasOpenAmp(buffer, pos)) continue;
+					return pos + 1;
+				}
+				return length;
+			}
+
+			/// <summary>
+			/// Tells whether the run of '&amp;' just before the given index is odd. An odd run would
+			/// make the character at that index, the ellipsis, a mnemonic.
+			/// </summary>
+			private static bool HasOpenAmp(StringBuilder buffer, int index)
+			{
+				bool open = false;
+				for (int nAmp = index - 1; nAmp >= 0 && buffer[nAmp] == '&'; nAmp--)
+				{
+					open = !open;
+				}
+				return open;
+			}
 		} // End of TruncatingTextElement
 	}
 }
